A request to the employee window can open only one document. When several employee or team ids are sent, only the first is used and the rest are silently lost. When the ids arrive as one collection, a blank document opens instead of the chosen ones. Make both request types open one document for every id sent, in the order given and without repeats, whether the ids are listed one by one or handed over as a collection. Requests with a single id, or with no usable id, must behave as they do now, so that existing callers are unaffected.

Response takes a request type and an open-ended list of values, so its signature already invites a caller to send more than one id. The body does not keep that promise. In both branches it tests whether the array has at least one element and whether value[0] is an int, and then publishes a single OpenElement. Nothing ever looks past index 0, and nothing tells the caller that the other values were dropped.

Take Response("openStuffProfile", 5, 7). Today the length is 2, value[0] is the int 5, and one OpenElement for BridaZa.Documents.Show.Employee goes out with id 5 and the trailing 2. The 7 disappears. What I want is two events, first for 5 and then for 7, each with the same document name and the same trailing 2.

The collection case is worse, because the result is wrong rather than incomplete. With Response("createTeamProfile", new[] { 3, 4 }) the int array is not an object array, so the compiler wraps it and value[0] is the whole array. The int test fails, the else branch runs, and BridaZa.Documents.Show.EmployeeTeam is published with no id and 0. Somebody who sent two ids gets a blank document. Afterwards that call should publish id 3 and then id 4, each with 2.

The two branches are the same code apart from the document name. If I put a loop and a collection test in each, I would have two copies of a rule that is no longer trivial. I prefer to split the work by concern: one private method turns the value array into a list of ids, another publishes the documents for a given name, and each branch only names its document. Response stays the place where a request type is matched to a document.

I considered a dictionary from request type to document name instead of the two if statements. It gains little with two entries, and a lookup with a null key throws, whereas the present comparisons simply match nothing when type is null. Keeping the comparisons means null and unknown types still publish nothing.

For ids listed one by one, I read from the front and stop at the first value that is not an int. This keeps the existing rule that a first value of another kind means no id at all. If I picked every int from anywhere in the array, a call such as Response("openStuffProfile", "x", 5) would start opening employee 5, where today it opens the document without an id. With the front-run rule it still yields an empty list and the blank document.

For a collection, I only look at the first value, and test it as IEnumerable<int>. That covers arrays, lists and query results without the caller having to box each id. An empty collection gives no ids, so it ends in the no-id publication, which is what it gets today as well. One could argue that an empty selection should open nothing, but that would be a different behaviour for an input that already has a defined result, so I leave it alone.

Repeats are removed with Distinct, since asking for the same employee twice in one request has no sensible meaning beyond opening that employee once. On an in-memory sequence it yields the first occurrences in order, so 5, 7, 5 gives 5 and then 7. The ids are copied into a list before anything is published. A subscriber may well run during Publish and change the selection the ids came from, and iterating over a live collection at that moment would fail halfway through.

The single-id path must be indistinguishable from the present one. Response("openStuffProfile", 5) gives a list with the one id 5, and one event with the four-argument OpenElement and 2. An empty or null value array gives an empty list and one event through the three-argument constructor with 0. I keep 2 and 0 as plain literals in the same constructor calls, because their meaning belongs to OpenElement and I would only be guessing at names for them.

There is one compatibility point to check before this goes in. A caller that today passes an id followed by some other int, relying on the second being ignored, would now open two documents. EmployeeListModelView holds this controller, so it is probably the main sender of these requests, and its calls deserve a look. The list also has to send several ids itself before a user benefits; this side only makes the window ready to receive them.

Beyond the logic, the comments need to follow. The summary at the top says that the id and 2 are passed when an int id comes with the request, which would no longer describe several ids. The comment on the request type constants is where a sender looks first, so the two accepted forms belong there, and Response itself should state the rule about order, repeats and the no-id case. The new types come from System.Collections.Generic, which needs its own using; System.Linq is already imported.

Tests should subscribe to OpenElementEvent and count and inspect what arrives. The cases I would pin down, for both request types, are a single id, two ids listed separately, the same two as an array, a repeated id, an id followed by a string, a leading string, an empty array and a null array. The last three must each give exactly one event without an id, and an unknown request type must give none.

@@ -3,8 +3,8 @@
  * The constructor registers an EmployeeListModelView under a fixed key, passing it the current
  * thread principal, and initializes it. It then makes a registered model view that implements
  * IControl the window's current view. Response maps each of the two request types to a document
- * name and publishes it through the window's OpenElementEvent. It passes the id and 2 when an int
- * id comes with the request, and 0 with no id otherwise.
+ * name and publishes it through the window's OpenElementEvent, once for each distinct id in the
+ * request. It passes the id and 2 each time, or publishes once with 0 when there is no id.
  */
 using DalbeBex.Content.DockWindows.Components;
 using DalbeBex.Content.DockWindows.Interface;
@@ -21,6 +21,7 @@
 using BridaZa.Stuff.Services;
 using BridaZa.Stuff.Services.Modules.EventAggregatorTypes;
 using BridaZa.Stuff.Services.Modules.EventAggregators.EventTypes;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Request types that other code passes to Response; Response compares against them
-        /// exactly.
+        /// exactly. The ids that go with them may be listed one by one or given as one
+        /// collection of int.
         /// </summary>
         internal const string OPEN_STUFF_PROFILE = "openStuffProfile";
         internal const string CREATE_TEAM_PROFILE = "createTeamProfile";
@@ -69,33 +71,62 @@
             this.ComponentsManager.GetComponent<CurrentViewModelComponent>().CurrentViewModel = this.StoreViewModels.ModelViews.FirstOrDefault(x => x.Value is IControl).Value as IControl;
         }
 
+        /// <summary>
+        /// Opens the document that belongs to the request type, once for each distinct id in value
+        /// and in the order given. Without any id the document is opened once with no id. An
+        /// unknown request type is ignored.
+        /// </summary>
         public override void Response(string type, params object[] value)
         {
             if (type == OPEN_STUFF_PROFILE)
             {
-                // A null or empty value array, or a first value that is not an int, falls through
-                // to the branch without an id.
-                if (value?.Length > 0 && value[0] is int id)
-                {
-                    BridaZaWindow.EventAggregator.GetEvent<OpenElementEvent>().Publish(new OpenElement("BridaZa.Documents.Show.Employee", id, this, 2));
-                }
-                else
-                {
-                    BridaZaWindow.EventAggregator.GetEvent<OpenElementEvent>().Publish(new OpenElement("BridaZa.Documents.Show.Employee", this, 0));
-                }
+                OpenDocuments("BridaZa.Documents.Show.Employee", ReadIds(value));
             }
 
             if (type == CREATE_TEAM_PROFILE)
             {
-                if (value?.Length > 0 && value[0] is int id)
-                {
-                    BridaZaWindow.EventAggregator.GetEvent<OpenElementEvent>().Publish(new OpenElement("BridaZa.Documents.Show.EmployeeTeam", id, this, 2));
-                }
-                else
-                {
-                    BridaZaWindow.EventAggregator.GetEvent<OpenElementEvent>().Publish(new OpenElement("BridaZa.Documents.Show.EmployeeTeam", this, 0));
-                }
+                OpenDocuments("BridaZa.Documents.Show.EmployeeTeam", ReadIds(value));
             }
+        }
+
+        /// <summary>
+        /// Publishes one open request per id, or a single one without an id when there is none.
+        /// </summary>
+        private void OpenDocuments(string documentName, List<int> ids)
+        {
+            var openElementEvent = BridaZaWindow.EventAggregator.GetEvent<OpenElementEvent>();
+
+            if (ids.Count == 0)
+            {
+                openElementEvent.Publish(new OpenElement(documentName, this, 0));
+                return;
+            }
+
+            foreach (int id in ids)
+            {
+                openElementEvent.Publish(new OpenElement(documentName, id, this, 2));
+            }
+        }
+
+        /// <summary>
+        /// Reads the distinct ids of a request. The result is a copy, so a subscriber that changes
+        /// the caller's collection does not disturb the publishing.
+        /// </summary>
+        private static List<int> ReadIds(object[] value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return new List<int>();
+            }
+
+            if (value[0] is IEnumerable<int> collection)
+            {
+                return collection.Distinct().ToList();
+            }
+
+            // Stops at the first value that is not an int, so a request that starts with
+            // something else counts as one without an id.
+            return value.TakeWhile(x => x is int).Cast<int>().Distinct().ToList();
         }
 
         /// <summary>
